After choosing a different farm in the top-right box, only DeptID changes. Every window already open in the right-hand panel, including the daily prompt, keeps showing the previous farm's data until the user closes and reopens it by hand. Switching farms should refresh all open windows for the new farm and keep the window the user was looking at in front.

Separately, open windows are matched to list entries by form name. If a window's name differs from its entry, clicking the entry again opens a duplicate, and the next click fails. Each entry should always find its own window.

Today the window keeps track of hosted child forms in an odd way. On every click in `listView1_Click`, `dicFormList` is cleared and rebuilt from `mSplitContainer2.Panel2.Controls` keyed by each form's `Name`. The entry's trimmed Tag is then looked up in it. When a form is opened, it is also added under its url key, but the next click throws that entry away and rebuilds by `Name` again. So the dictionary only works when a form's `Name` equals the Tag that opened it.

Take an entry whose Tag is "Stock.frmX", resolving to "PigFarm2.Stock.frmX", for a form whose `Name` is "frmX". The first click opens it. The second click rebuilds the dictionary with key "frmX", does not find "Stock.frmX", and opens a second instance. The third click tries to add "frmX" twice and `Dictionary.Add` throws. The loop's own comment admits that every hosted control must be a Form with a distinct `Name`.

The farm switch has a bigger gap. `cbFarmID_SelectedIndexChanged` only writes `myPlus.DeptID`. Every child form, and the `ToDayPrompt` created in the constructor, received `myPlus` at construction and probably loaded its data then. They keep showing the old farm. With farm 1 selected, the prompt and one form opened from key "frmA" both show farm 1. After picking farm 2, DeptID becomes 2, but both windows still show farm 1.

For the switch to refresh anything, the window needs to know, for each hosted form, how to recreate it. For list-opened forms that means the key. For the prompt it means "make a new ToDayPrompt". Rebuilding by `Name` on each click cannot provide this. So I make `dicFormList` persistent and keyed by the Tag that opened each form. I keep it honest by hooking each child's `FormClosed` to remove its entry. The prompt gets its own field, `todayPrompt`, cleared the same way when it closes. Its construction moves into `ShowTodayPrompt`, which the constructor and the reload both call. It keeps the rule that `TopLevel` must be false before hosting.

The creation code in `listView1_Click` moves into `OpenChildForm`, unchanged in substance. It resolves "PigFarm2." plus the key, creates the form with `myPlus`, sets `TopLevel` false, adds it to Panel2, shows it, brings it to front and registers it. An unresolved name still makes `GetType` return null, and `CreateInstance` still throws. I am not changing that behaviour here. The click handler then only looks the key up and either opens or brings forward and maximizes, as before.

One old behaviour has to survive. If a list entry's Tag equals the prompt's `Name`, the old code found the prompt in the rebuilt dictionary and brought it forward instead of creating another. `FindHostedForm` therefore checks the dictionary first, then the prompt's `Name`. With the persistent dictionary, the "Stock.frmX" case now finds its form on the second and third clicks. There is no duplicate and no exception.

Another approach would be to tell each child form to reload itself. There is no shared interface for that, and the forms are created only through reflection with a `SystemPlus` argument. So the only thing I can rely on for all of them is construction, and closing and recreating is the general answer. `ReloadHostedForms` does it. It walks Panel2's controls from the highest index down. Index 0 is the front of the z-order, so this goes from back to front. Each form still known as the prompt or under a key is closed and reopened, and the reopened form is brought to front. Because every later form lands above the earlier ones, the original stacking returns, and the window the user was looking at ends up in front again. Each form's `WindowState` is read before closing and reapplied, so a normal-sized window does not come back in a different state.

Closing goes through `Form.Close`, so a child form that cancels in its own `FormClosing` stays as it is. I detect that with `IsDisposed`, relying on the documented behaviour that a closed modeless form is disposed. A form that refuses keeps its dictionary entry, because `FormClosed` never fired. It is skipped rather than duplicated. The key must be found before `Close`, because the `FormClosed` handler removes it. When `OpenChildForm` adds the key again, the entry is already gone, so `Add` cannot collide. Controls in Panel2 that are not forms, or forms this window did not open, are left alone. The whole pass runs inside `SuspendLayout` and `ResumeLayout(true)` on Panel2 to avoid re-running layout at each step.

The handler still assigns DeptID exactly as before whenever the value passes `Common.IsNumberic`. It now compares against the current DeptID first and reloads only when the farm really changes. Reselecting the same farm reopens nothing.

The constructor needs care. Binding `DataSource` and setting `SelectedValue` can run the handler before anything is hosted. At that point `todayPrompt` is still null and `dicFormList` is empty, so a reload finds nothing to reopen. The prompt is then created as before. I note this in the constructor comment. I also update the header comment, the dictionary's doc comment and the click handler's doc, which would otherwise describe the old rebuild-by-name scheme.

I deliberately ask no confirmation before reopening. A modal question inside `SelectedIndexChanged` would also fire during tests that drive the form through `Farm.LoginForm()`, and a form with unsaved work can already refuse through its own closing logic.

A test should pin down several things. Switching from one farm to another replaces each hosted form with a new instance of the same type that reads the new DeptID. The previously front form is front again. Selecting the current farm again leaves the same instances in place. Clicking the same entry three times yields exactly one hosted form, even when its `Name` differs from the Tag. Closing a child form by hand and clicking its entry opens a fresh one rather than bringing forward a disposed form.

@@ -4,7 +4,8 @@
  * SystemPlus Authority table become category buttons in panel1. Clicking a button restacks the
  * buttons and refills listView1 with that category's entries. Clicking an entry creates a form by
  * reflection in the right panel, or brings forward one already hosted there. One myPlus object is
- * handed to every child form, and choosing a farm writes its DeptID.
+ * handed to every child form. Choosing a different farm writes its DeptID and reopens every hosted
+ * form, ToDayPrompt included, so that none keeps showing the previous farm.
  */
 namespace PigFarm2
 {
@@ -22,10 +23,15 @@
     public class frmMain : Form
     {
         /// <summary>
-        /// Rebuilt on every list click from the forms in the right panel, keyed by Form.Name. A
-        /// form opened from the list is also added under its url key.
+        /// The forms opened from the list, keyed by the trimmed url Tag that opened them. An entry
+        /// is removed when its form closes, so the dictionary matches what Panel2 hosts.
         /// </summary>
         private Dictionary<string, System.Windows.Forms.Form> dicFormList = new Dictionary<string, System.Windows.Forms.Form>();
+        /// <summary>
+        /// The ToDayPrompt hosted in Panel2, or null once it closes. It is kept apart from
+        /// dicFormList because no list entry opens it.
+        /// </summary>
+        private ToDayPrompt todayPrompt;
         /// <summary>
         /// Set only by the second constructor. Main_Load, the handlers and every child form read
         /// it.
@@ -48,7 +54,8 @@
             base.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             // SelectedIndexChanged is already hooked by InitializeComponent, so binding and
             // setting SelectedValue can run cbFarmID_SelectedIndexChanged and write DeptID back
-            // into myPlus.
+            // into myPlus. No form is hosted yet, so the reload a farm change triggers has
+            // nothing to reopen.
             this.cbFarmID.DataSource = this.myPlus.Farms;
             this.cbFarmID.DisplayMember = "DeptName";
             this.cbFarmID.ValueMember = "ID";
@@ -60,12 +67,7 @@
             this.label2.Text = "欢迎您，" + this.myPlus.CorpName + "   " + this.myPlus.RealName;
             this.pictureBox1.ImageLocation = "http://adserver.example/" + this.myPlus.ADPicUrl;
             this.pictureBox1.Click += new System.EventHandler(this.pictureBox1_Click);
-            // TopLevel must be false before a Form is added to another control's Controls
-            // collection, otherwise Windows Forms throws.
-            ToDayPrompt prompt = new ToDayPrompt(this.myPlus);
-            prompt.TopLevel = false;
-            this.mSplitContainer2.Panel2.Controls.Add(prompt);
-            prompt.Show();
+            this.ShowTodayPrompt();
         }
 
         /// <summary>
@@ -191,7 +193,8 @@
 
         /// <summary>
         /// DeptID changes only when the selected value passes Common.IsNumberic. Otherwise the
-        /// previous farm stays in myPlus.
+        /// previous farm stays in myPlus. When the farm really changes, the hosted forms are
+        /// reopened so that they read the new farm.
         /// </summary>
         private void cbFarmID_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -201,8 +204,26 @@
 
                 if (Common.IsNumberic(_DeptID))
                 {
-                    this.myPlus.DeptID = int.Parse(_DeptID);
-                }
+                    int deptID = int.Parse(_DeptID);
+                    bool changed = (deptID != this.myPlus.DeptID);
+                    this.myPlus.DeptID = deptID;
+                    if (changed)
+                    {
+                        this.ReloadHostedForms();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the closed form's entry, so that its list entry opens a new form next time.
+        /// </summary>
+        private void child_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            string key = this.FindFormKey((System.Windows.Forms.Form)sender);
+            if (key != null)
+            {
+                this.dicFormList.Remove(key);
             }
         }
 
@@ -252,6 +273,39 @@
                 }
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Returns the key a form was opened under, or null when the list did not open it.
+        /// </summary>
+        private string FindFormKey(System.Windows.Forms.Form form)
+        {
+            foreach (KeyValuePair<string, System.Windows.Forms.Form> pair in this.dicFormList)
+            {
+                if (pair.Value == form)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the form opened under the key, else the ToDayPrompt when its Name equals the
+        /// key, else null.
+        /// </summary>
+        private System.Windows.Forms.Form FindHostedForm(string key)
+        {
+            System.Windows.Forms.Form form;
+            if (this.dicFormList.TryGetValue(key, out form))
+            {
+                return form;
+            }
+            if ((this.todayPrompt != null) && (this.todayPrompt.Name == key))
+            {
+                return this.todayPrompt;
+            }
+            return null;
         }
 
         /// <summary>
@@ -560,38 +614,23 @@
         }
 
         /// <summary>
-        /// Acts only when an item is selected. The key is the trimmed Tag, so an entry "Abc"
-        /// resolves the type "PigFarm2.Abc". That type must be a Form with a constructor taking
-        /// SystemPlus.
+        /// Acts only when an item is selected. The key is the trimmed Tag. A form already hosted
+        /// under that key, or the ToDayPrompt when its Name equals the key, is brought forward.
+        /// Otherwise OpenChildForm creates one.
         /// </summary>
         private void listView1_Click(object sender, EventArgs e)
         {
             if (this.listView1.SelectedIndices.Count > 0)
             {
-                this.dicFormList.Clear();
-                foreach (System.Windows.Forms.Form item in this.mSplitContainer2.Panel2.Controls)
-                {
-                    // Every control in Panel2 must be a Form with a distinct Name, ToDayPrompt
-                    // included. Otherwise the cast or Add throws.
-                    this.dicFormList.Add(item.Name, item);
-                }
                 string key = this.listView1.SelectedItems[0].Tag.ToString().Trim();
-                if (!this.dicFormList.ContainsKey(key))
-                {
-                    // An unresolved name makes GetType return null, and CreateInstance then
-                    // throws.
-                    System.Type type=Type.GetType("PigFarm2" + "." + key);
-                    System.Windows.Forms.Form children =(System.Windows.Forms.Form)System.Activator.CreateInstance(type,new object[]{this.myPlus});
-                    children.TopLevel = false;
-                    this.mSplitContainer2.Panel2.Controls.Add(children);
-                    children.Show();
-                    children.BringToFront();
-                    this.dicFormList.Add(key, children);
+                System.Windows.Forms.Form form2 = this.FindHostedForm(key);
+                if (form2 == null)
+                {
+                    this.OpenChildForm(key);
                 }
                 else
                 {
                     // A form already hosted is not recreated. It is brought forward and maximized.
-                    System.Windows.Forms.Form form2 = this.dicFormList[key];
                     form2.BringToFront();
                     if (form2.WindowState != System.Windows.Forms.FormWindowState.Maximized)
                     {
@@ -682,6 +721,26 @@
         }
 
         /// <summary>
+        /// The key is a trimmed url Tag, so "Abc" resolves the type "PigFarm2.Abc". That type must
+        /// be a Form with a constructor taking SystemPlus. The new form is hosted in front in
+        /// Panel2 and registered under the key until it closes.
+        /// </summary>
+        private System.Windows.Forms.Form OpenChildForm(string key)
+        {
+            // An unresolved name makes GetType return null, and CreateInstance then
+            // throws.
+            System.Type type=Type.GetType("PigFarm2" + "." + key);
+            System.Windows.Forms.Form children =(System.Windows.Forms.Form)System.Activator.CreateInstance(type,new object[]{this.myPlus});
+            children.TopLevel = false;
+            children.FormClosed += new FormClosedEventHandler(this.child_FormClosed);
+            this.mSplitContainer2.Panel2.Controls.Add(children);
+            children.Show();
+            children.BringToFront();
+            this.dicFormList.Add(key, children);
+            return children;
+        }
+
+        /// <summary>
         /// Opens AdUrl through the shell only when it is neither null nor empty.
         /// </summary>
         private void pictureBox1_Click(object sender, EventArgs e)
@@ -693,6 +752,66 @@
         }
 
         /// <summary>
+        /// Closes every form this window hosts in Panel2 and opens it again, so that it reads the
+        /// farm now in myPlus. Forms are taken from back to front and each reopened form is
+        /// brought to front, so the stacking order and each form's WindowState are kept. A form
+        /// whose own FormClosing cancels the close stays as it is.
+        /// </summary>
+        private void ReloadHostedForms()
+        {
+            System.Windows.Forms.Control.ControlCollection controls = this.mSplitContainer2.Panel2.Controls;
+            List<System.Windows.Forms.Form> hosted = new List<System.Windows.Forms.Form>();
+            // Index 0 is the front of the z-order, so walking down from the end goes back to front.
+            for (int i = controls.Count - 1; i >= 0; i--)
+            {
+                System.Windows.Forms.Form hostedForm = controls[i] as System.Windows.Forms.Form;
+                if (hostedForm != null)
+                {
+                    hosted.Add(hostedForm);
+                }
+            }
+            this.mSplitContainer2.Panel2.SuspendLayout();
+            try
+            {
+                foreach (System.Windows.Forms.Form form in hosted)
+                {
+                    bool isPrompt = (form == this.todayPrompt);
+                    // The key must be read before Close, whose FormClosed handler removes it.
+                    string key = this.FindFormKey(form);
+                    if ((key == null) && !isPrompt)
+                    {
+                        continue;
+                    }
+                    System.Windows.Forms.FormWindowState state = form.WindowState;
+                    form.Close();
+                    if (!form.IsDisposed)
+                    {
+                        continue;
+                    }
+                    System.Windows.Forms.Form reopened;
+                    if (isPrompt)
+                    {
+                        this.ShowTodayPrompt();
+                        reopened = this.todayPrompt;
+                    }
+                    else
+                    {
+                        reopened = this.OpenChildForm(key);
+                    }
+                    reopened.BringToFront();
+                    if (reopened.WindowState != state)
+                    {
+                        reopened.WindowState = state;
+                    }
+                }
+            }
+            finally
+            {
+                this.mSplitContainer2.Panel2.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
         /// Stores the kept row's values, which the next comparison in SelectDistinct uses.
         /// </summary>
         private void setLastValues(object[] lastValues, System.Data.DataRow sourceRow, string[] fieldNames)
@@ -700,6 +819,29 @@
             for (int i = 0; i < fieldNames.Length; i++)
             {
                 lastValues[i] = sourceRow[fieldNames[i]];
+            }
+        }
+
+        /// <summary>
+        /// Hosts a new ToDayPrompt for the current farm in Panel2 and remembers it in todayPrompt.
+        /// </summary>
+        private void ShowTodayPrompt()
+        {
+            // TopLevel must be false before a Form is added to another control's Controls
+            // collection, otherwise Windows Forms throws.
+            ToDayPrompt prompt = new ToDayPrompt(this.myPlus);
+            prompt.TopLevel = false;
+            prompt.FormClosed += new FormClosedEventHandler(this.todayPrompt_FormClosed);
+            this.mSplitContainer2.Panel2.Controls.Add(prompt);
+            prompt.Show();
+            this.todayPrompt = prompt;
+        }
+
+        private void todayPrompt_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (sender == this.todayPrompt)
+            {
+                this.todayPrompt = null;
             }
         }
 
